The order values of the Listings, NightlyDashboard and Bookings menu entries are fixed in the listings module, and all three are always contributed. An installation that wants Bookings ahead of NightlyDashboard, or has no use for one of these pages, must change code.

Let the host configuration decide. Under `Modules:Listings:Menu`, a child named after an entry's text may set `Order` to a whole number or `Hidden` to true. Names match regardless of case. Values that cannot be read are ignored. Without settings, the menu must stay exactly as it is now, including permissions and categories.

The menu list is a fixed expression today. GetMenuContributions returns entries whose order values are literals: 20 for Listings under Projects, 43 for NightlyDashboard and 44 for Bookings under Rentals. ConfigureServices does receive an IConfiguration, but what it does at the point I am touching is register the rental-charge UI host, and nothing from configuration reaches the menu. So the one object that differs between installations never influences the one part of this module that installations are most likely to want arranged differently.

The permission on each entry is not a substitute. RequiredPermission presumably settles whether a given user may open a page, so removing it to tidy a menu means altering roles for a presentation reason, and it offers nothing for ordering. I want hiding to be a statement about the menu alone. The permission strings stay as they are, and I should not describe a hidden entry as a protected page: another route to it, if there is one, probably keeps working.

I key the settings on the entry's Text. It is already a short distinct word for each of the three, and it is what someone editing the settings recognises. Using the view model's type name would tie saved settings to a class name that a refactoring may change. The cost is that Text now doubles as a configuration name, so renaming an entry later would orphan its settings; a comment on the section constant says where the name comes from. Configuration keys are case-insensitive by convention, so both collections use an ordinal comparer that ignores case.

The timing matters more than the parsing. GetMenuContributions takes no arguments, so the settings have to be remembered on the module from ConfigureServices. That relies on the host calling ConfigureServices before it asks for the menu, on the same instance, which is probably so but has to be checked in the host. The module is also used without that step: a test in the Purchases test project constructs a new ListingsModule and calls GetAiQuickActions straight away. The collections therefore start empty through field initialisers rather than being created in ConfigureServices, and a module that was never configured gives its built-in menu instead of failing.

I read the values into a dictionary of orders and a set of hidden names rather than keeping the IConfiguration in a field. That puts the parsing in one place, avoids a field that is null until configured, and gives both lookups a natural empty state. It also means a later reload of the configuration has no effect until ConfigureServices runs again, which seems right for a menu that is probably built at startup. Both collections are cleared first, so a second call does not keep leftovers from the first.

For the order I pass each built-in number through a small MenuOrder helper inside the initialiser. Adjusting Order after the entries exist would look tidier, but it depends on the property being writable after construction, and the present code only ever sets it in an initialiser. Hiding is simpler as a filter over the finished list, so the entries move to a private BuildMenuEntries method and GetMenuContributions removes the hidden ones. The sequence of those that remain is untouched.

Two examples show the effect. With Modules:Listings:Menu:Bookings:Order set to 42, the present code still gives Bookings 44, behind NightlyDashboard at 43; the new code gives it 42, which puts it first in Rentals if the host sorts upwards, as the existing numbers suggest. With Modules:Listings:Menu:NightlyDashboard:Hidden set to true, the present code returns three entries; the new code returns Listings with 20 and Bookings with 44.

Unreadable input should not stop the application over a menu position. An Order of "first" fails to parse and the built-in number stands; a Hidden of "yes" is not a boolean, so the entry remains shown. I parse the number with the invariant culture so that the machine's regional settings play no part, and negative values are accepted because they are a reasonable way to move something to the front. A child whose name matches no entry simply has no effect. I leave Category out: moving pages between groups is a different wish, and I would not know here which group names the host accepts.

Tests should pin the unconfigured module first: three entries, orders 20, 43 and 44, in that sequence. Then come an override for one entry that leaves the others alone, a hidden entry, a name written in different case, and the two unreadable values above. One more case should call ConfigureServices twice with different settings and expect only the second set to apply.

@@ -3,7 +3,9 @@
  * rental-charge UI host, and supplies AI quick actions, three menu entries and one view mapping.
  * The quick actions receive factories instead of service instances. Each factory invocation asks
  * the service provider for a fresh listing service or company mentions service.
+ * Host configuration can hide a menu entry or give it another order value.
  */
+using System.Globalization;
 using CytaVex.Listings;
 using CytaVex.Modularity;
 using CytaVex.Modules.Listings.ViewModels;
@@ -18,6 +20,14 @@
 
 public class ListingsModule : FeatureModuleBase
 {
+    // Holds one optional child per menu entry, named after the entry's Text, with the optional
+    // values Order (whole number) and Hidden (true or false).
+    private const string MenuSectionPath = "Modules:Listings:Menu";
+
+    // Both stay empty until ConfigureServices has run, which leaves the built-in menu in place.
+    private readonly Dictionary<string, int> _menuOrders = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _hiddenMenuEntries = new(StringComparer.OrdinalIgnoreCase);
+
     public override void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
         // Calling the base first keeps whatever registrations FeatureModuleBase makes before this
@@ -27,7 +37,31 @@
         // Registered as a singleton, so the container hands out the same RentalChargeUiHost
         // instance every time it resolves IRentalChargeUiHost.
         services.AddSingleton<IRentalChargeUiHost, RentalChargeUiHost>();
+
+        ReadMenuSettings(configuration);
     }
+
+    /// <summary>
+    /// Remembers the menu settings for GetMenuContributions, which gets no configuration itself.
+    /// Values that cannot be parsed are ignored, so the built-in menu applies to that entry.
+    /// </summary>
+    private void ReadMenuSettings(IConfiguration configuration)
+    {
+        _menuOrders.Clear();
+        _hiddenMenuEntries.Clear();
+
+        foreach (var entry in configuration.GetSection(MenuSectionPath).GetChildren())
+        {
+            if (bool.TryParse(entry["Hidden"], out var hidden) && hidden)
+                _hiddenMenuEntries.Add(entry.Key);
+
+            if (int.TryParse(entry["Order"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var order))
+                _menuOrders[entry.Key] = order;
+        }
+    }
+
+    private int MenuOrder(string entryText, int builtInOrder) =>
+        _menuOrders.TryGetValue(entryText, out var configuredOrder) ? configuredOrder : builtInOrder;
 
     /// <summary>
     /// The lambdas are passed unevaluated, so no service is created here. ListingsAiActions decides
@@ -41,11 +75,21 @@
                 .CreatePerCallService<CytaVex.Company.ICompanyMentions>());
 
     /// <summary>
-    /// Each entry names its page view model, permission string, category and order value. Bookings
-    /// (44) and NightlyDashboard (43) share the Rentals category, while Listings (20) sits under
-    /// Projects.
+    /// Returns the module's menu entries without those that configuration hides.
     /// </summary>
-    public override IEnumerable<MenuContribution> GetMenuContributions() =>
+    public override IEnumerable<MenuContribution> GetMenuContributions()
+    {
+        var entries = BuildMenuEntries();
+        entries.RemoveAll(entry => _hiddenMenuEntries.Contains(entry.Text));
+        return entries;
+    }
+
+    /// <summary>
+    /// Each entry names its page view model, permission string, category and order value. Unless
+    /// configuration sets another order, Bookings (44) and NightlyDashboard (43) share the Rentals
+    /// category, while Listings (20) sits under Projects. The categories are fixed.
+    /// </summary>
+    private List<MenuContribution> BuildMenuEntries() =>
     [
         new MenuContribution
         {
@@ -53,7 +97,7 @@
             Text = "Listings",
             IconResourceKey = "ListingSellIcon",
             RequiredPermission = "Permissions.Listings.Listings.View",
-            Order = 20, Category = "Projects"
+            Order = MenuOrder("Listings", 20), Category = "Projects"
         },
         new MenuContribution
         {
@@ -61,7 +105,7 @@
             Text = "NightlyDashboard",
             IconResourceKey = "BarChartIcon",
             RequiredPermission = "Permissions.Listings.NightlyDashboard.View",
-            Order = 43, Category = "Rentals"
+            Order = MenuOrder("NightlyDashboard", 43), Category = "Rentals"
         },
         new MenuContribution
         {
@@ -69,7 +113,7 @@
             Text = "Bookings",
             IconResourceKey = "ClockIcon",
             RequiredPermission = "Permissions.Listings.Bookings.View",
-            Order = 44, Category = "Rentals"
+            Order = MenuOrder("Bookings", 44), Category = "Rentals"
         }
     ];
 
